DatabaseVersion accepts script class names that break the syntax its own error text demands. A class whose name starts with something other than Ver still gets a version, and so does one that ends right after the build number without any description. Such a class is then treated as a real upgrade step and can be run against a database, although its name says it is not one, or not a finished one. Names that break the documented syntax in either way should be refused with the existing error naming the class. Every correctly named script must keep its version.

The getter splits the class name on underscores, requires at least five parts and builds a Version from the second, third and fourth. The error it throws on failure states a stricter rule: Ver_<majorversion>_<minorversion>_<buildversion>_<description>. Two pieces of that rule are never enforced. The first part is ignored entirely, which the comment above the split even admits, and the last part only has to exist, not to contain anything.

With Old_1_2_0_AddTable the present lines produce the parts Old, 1, 2, 0 and AddTable; the count is five, the three numbers parse, and the result is version 1.2.0. With Ver_1_2_0_ the split yields Ver, 1, 2, 0 and an empty string, which is still five parts, so that also becomes 1.2.0. Under the new lines the first fails on the prefix comparison and the second on the description check, and both surface as the same outer ConfigurationException with the class name in its text. Ver_1_0_0_CreateDatabaseTables gives 1.0.0 before and after.

This matters because of how the version is used. ConfigurationDatabaseProvider finds the types derived from this base class by reflection, creates them, compares DatabaseVersion with the program and database versions, and calls Run. The name is therefore the only declaration a script makes about where it belongs. Somebody who renames a class to take it out of the sequence would reasonably expect the Ver prefix to count, and today it does not. Failing loudly is better than skipping quietly, since the getter already throws for other malformed names and a skipped upgrade step would be harder to notice.

I considered adding both conditions to the existing length check, but then all three mistakes would share the inner message "Ogiltigt klassnamn!", which says nothing about what is wrong. Separate checks with their own inner texts are more useful, and they would crowd the try block, so I move the parsing into a private static method, ParseDatabaseVersion, and leave caching and wrapping in the getter. A regular expression would cover the whole syntax in one go, but it would lose the distinction between causes and replace int.Parse for no gain.

The description needs some care. Names with several underscores in the description, such as Ver_1_2_3_Add_Table, are fine and have to remain so. Looking only at the fifth part of an unlimited split would wrongly reject Ver_1_2_3__AddTable, where that part is empty but a description follows. Limiting the split to five keeps everything after the build number together, so the description there is _AddTable. Trimming underscores before testing the length then rejects only names where nothing but underscores remains. The limit does not affect the check for fewer than five parts.

The prefix comparison is exact, so ver_1_2_3_AddTable is refused as well; that follows the spelling in the error text, but any script elsewhere with a different casing would now fail, so the derived class names still have to be checked. One smaller effect is that a name with both a wrong prefix and an unparsable number now carries the prefix error as its inner exception instead of the one from int.Parse, while the outer exception is the same. I leave Ver_1_2_3_4_AddTable alone: it yields 1.2.3 with 4_AddTable as description, and the syntax does not forbid a description that starts with a digit.

The comment in the catch block has to follow the move, since the errors it refers to no longer arise right above it, and the property summary should say that the whole name is checked. Tests should use small derived classes and pin down that a correct name and a double underscore before the description both give 1.2.3, that a wrong prefix, a missing description and a description of only underscores each throw ConfigurationException with the class name in the message, and that a second read after a failure throws again, because the field is assigned only when parsing succeeds.

@@ -19,6 +19,11 @@
         Version databaseVersion;
 
         /// <summary>
+        /// Inledningen som varje scriptklassnamn måste ha
+        /// </summary>
+        const string ClassNamePrefix = "Ver";
+
+        /// <summary>
         /// Kör scriptet
         /// </summary>
         public abstract void Run(DbCommand dbCommand);
@@ -31,7 +36,8 @@
         }
 
         /// <summary>
-        /// Hämtar version från klassnamn
+        /// Hämtar version från klassnamn. Kastar <see cref="ConfigurationException"/> om prefix,
+        /// versionsnummer eller beskrivning saknas eller är felaktiga.
         /// </summary>
         public Version DatabaseVersion
         {
@@ -42,18 +48,13 @@
                     string className = this.GetType().Name;
                     try
                     {
-                        // Ver_1_2_3_AddTable splits into Ver, 1, 2, 3 and AddTable, giving version
-                        // 1.2.3; the first part is never checked.
-                        string[] items = className.Split('_');
-                        if (items.Length < 5)
-                            throw new ConfigurationException("Ogiltigt klassnamn!");
-
-                        this.databaseVersion = new Version(int.Parse(items[1]), int.Parse(items[2]), int.Parse(items[3]));
+                        this.databaseVersion = ParseDatabaseVersion(className);
                     }
                     catch (Exception e)
                     {
-                        // Also catches the too-few-parts error above, so every failure surfaces as
-                        // this one exception naming the class, with the cause as inner exception.
+                        // Also catches the errors ParseDatabaseVersion throws itself, so every failure
+                        // surfaces as this one exception naming the class, with the cause as inner
+                        // exception.
                         throw new ConfigurationException(String.Format("Ogiltigt klassnamn {0}. Ett korrekt scriptnamn ska ha följande syntax: Ver_<majorversion>_<minorversion>_<buildversion>_<description>", className), e);
                     }
                 }
@@ -61,5 +62,26 @@
                 return this.databaseVersion;
             }
         }
+
+        /// <summary>
+        /// Tolkar versionen ur ett klassnamn och kontrollerar att hela namnet följer syntaxen
+        /// </summary>
+        static Version ParseDatabaseVersion(string className)
+        {
+            // Ver_1_2_3_AddTable splits into Ver, 1, 2, 3 and AddTable, giving version 1.2.3. The
+            // limit keeps any further underscores inside the description.
+            string[] items = className.Split(new char[] { '_' }, 5);
+            if (items.Length < 5)
+                throw new ConfigurationException("Ogiltigt klassnamn!");
+
+            if (items[0] != ClassNamePrefix)
+                throw new ConfigurationException(String.Format("Klassnamnet måste börja med {0}_", ClassNamePrefix));
+
+            // Underscores alone do not count as a description.
+            if (items[4].Trim('_').Length == 0)
+                throw new ConfigurationException("Klassnamnet saknar beskrivning!");
+
+            return new Version(int.Parse(items[1]), int.Parse(items[2]), int.Parse(items[3]));
+        }
     }
 }
